One bad spot on a failing drive costs far more of a mail archive than it should. When a 64 KiB stretch cannot be read in full, everything in it after the point where the read stopped comes back as zeros, even if the drive could still deliver most of it. Only bytes near the damage should be lost, with all others at their right offsets. Going back to a damaged stretch should not put the drive through the known bad places again. The count of unreadable chunks should include each chunk once, and only if some of its bytes stayed missing.

The loss comes from how a chunk is fetched. ChunkAt asks `_read` for up to 64 KiB in a single call, and whatever comes back goes into the cache as it is. If the result is shorter than requested, the only reaction is that UnreadableChunks goes up. Read then copies what the short array holds and steps over the rest, so the output stays zero there. Offsets stay right, which is the important property, but nobody ever asks for the bytes behind the bad spot.

Take the chunk at 65536 and a bad sector at 81920, and assume the reader stops at the first sector that fails. `_read(65536, 65536)` returns 16384 bytes. Today a Read of 512 bytes at 98304 falls 32768 into that chunk, beyond the 16384 that arrived, and gives all zeros. The whole range from 81920 to 131071, 49152 bytes, is gone because of one sector. In a mail archive that can be a good many messages.

The remedy is to go back for the remainder in smaller steps after the large read comes up short. I pick 4 KiB. It divides the chunk evenly into 16 and keeps every request sector-aligned on drives with 512-byte or 4 KiB sectors. Going down to 512 bytes would save a little more around the damage, but a dead chunk would then cost 128 further requests instead of 16, and each failing request on a sick drive can be slow. Simply making Chunk smaller is the other obvious route, but it would make every healthy read pay for the rare bad one and would shrink what 128 kept chunks cover.

In the example, the new Salvage method keeps the 16384 bytes that arrived and starts at the piece at 81920. That one fails and stays zero. The eleven pieces from 86016 onwards are asked for separately and, if the drive delivers them, land at their own places. The Read at 98304 now returns real data, and the loss is 4096 bytes instead of 49152.

The short read need not end on a piece boundary. If the bad sector is at 83968, the first call returns 18432 bytes, and the piece to resume at is again 81920, because I round down to keep requests aligned. The 2048 good bytes of that piece are already in the chunk, and a second short answer only writes over them with what it brings, never clearing them. So nothing that is delivered today disappears. The last chunk of a file may be shorter than 64 KiB, and its last piece shorter than 4 KiB, so the request size is capped by what remains.

Eviction needs thought. Only 128 chunks stay in memory, so a damaged chunk can be dropped and wanted again, and today that repeats the failing read and counts the chunk a second time. I keep a record of damaged chunks and, for each failed piece, how many of its leading bytes arrived. On a later visit the large read is skipped, good pieces are fetched normally, and a failed piece is asked only for the part it is known to give, or not at all if that is zero. For the piece at 81920 above, that means a request for 2048 bytes, which stops just before the bad sector.

Storing the arrived length rather than a plain mark matters: with a mark alone, the second visit would either touch the bad sector again or return zeros where the first returned data. Keeping damaged chunks in memory for good would avoid the question, but on a badly worn drive it would break the 8 MiB ceiling. The record costs one small entry per failed piece instead.

UnreadableChunks can then simply be the number of damaged chunks. Its meaning becomes a little stricter: a chunk that came up short in one call but was completed in pieces has every byte and is not counted, and a chunk seen twice counts once. Anyone reading the figure may therefore see a smaller number than before, which is what is wanted.

With holes zeroed inside the chunk itself, a cached chunk always spans its full length or reaches the end of the file. Read no longer needs its branch for short chunks; it can limit each copy to what the chunk holds. A position below Length always lies inside its chunk, so each step is at least one byte and the loop cannot stall. Sources built from a byte array should never take the piecewise path, so they behave as they do now.

Tests should use a delegate that stops at a chosen bad offset and records its calls. They should pin down that bytes after the damage are real and at the right offsets, that only the affected piece is zero, that a partly read piece keeps its leading bytes, and that a short final chunk works. One more should read over 128 other chunks, return to the damaged one, and check that the bytes are identical, the bad sector is not requested again and the count is still one. A chunk with nothing readable costs 17 requests the first time; I accept that, since salvage is the purpose here.

@@ -11,6 +11,11 @@
     /// <summary>Sector-aligned.</summary>
     private const int Chunk = 64 * 1024;
     /// <summary>
+    /// The step in which a chunk is read once reading it whole has come up short. Sector-aligned, and
+    /// divides <see cref="Chunk"/> evenly.
+    /// </summary>
+    private const int Piece = 4 * 1024;
+    /// <summary>
     /// 128 chunks of 64 KiB keep at most 8 MiB. Eviction is by insertion order; a cache hit does
     /// not refresh a chunk.
     /// </summary>
@@ -19,6 +24,13 @@
     private readonly Func<long, int, byte[]> _read;
     private readonly Dictionary<long, byte[]> _cache = [];
     private readonly Queue<long> _order = [];
+    /// <summary>Where each chunk starts that still misses bytes after the piecewise read.</summary>
+    private readonly HashSet<long> _damaged = [];
+    /// <summary>
+    /// Where each failed piece starts, and how many of its leading bytes did arrive. Outlives the
+    /// cached chunk, so a bad sector is not asked for again after an eviction.
+    /// </summary>
+    private readonly Dictionary<long, int> _lost = [];
 
     public PstSource(Func<long, int, byte[]> read, long length)
     {
@@ -28,8 +40,11 @@
 
     public long Length { get; }
 
-    /// <summary>How many chunks could not be read in full — and so cannot be trusted.</summary>
-    public int UnreadableChunks { get; private set; }
+    /// <summary>
+    /// How many chunks could not be read in full, not even piece by piece — and so cannot be trusted.
+    /// Each chunk counts once, however often it is read.
+    /// </summary>
+    public int UnreadableChunks => _damaged.Count;
 
     public static PstSource Of(byte[] data)
         => new((offset, count) => offset < 0 || offset >= data.Length
@@ -58,14 +73,10 @@
             long chunkStart = at / Chunk * Chunk;
             byte[] chunk = ChunkAt(chunkStart);
             int within = (int)(at - chunkStart);
-            int piece = Math.Min(count - done, Chunk - within);
-            // A short chunk copies only what it has. The rest of output stays zero.
-            if (within < chunk.Length)
-            {
-                Array.Copy(chunk, within, output, done, Math.Min(piece, chunk.Length - within));
-            }
-            // Advances by the full piece even after a short copy, so later bytes keep their
-            // offsets.
+            // A chunk spans its full length or reaches the end of the file. Lost bytes are zeros in
+            // their own place, so later bytes keep their offsets.
+            int piece = Math.Min(count - done, chunk.Length - within);
+            Array.Copy(chunk, within, output, done, piece);
             done += piece;
         }
         return output;
@@ -76,14 +87,42 @@
         if (_cache.TryGetValue(start, out byte[]? cached)) return cached;
 
         int length = (int)Math.Min(Chunk, Length - start);
-        byte[] data = length <= 0 ? [] : _read(start, length);
-        // A short read is counted when the chunk is first cached. A chunk evicted and read again
-        // may be counted again.
-        if (data.Length < length) UnreadableChunks++;
+        // A chunk known to be damaged goes straight to the piecewise read: asking for it whole would
+        // only run into the same bad sector.
+        byte[] data = length <= 0 || _damaged.Contains(start) ? [] : _read(start, length);
+        if (data.Length < length) data = Salvage(start, length, data);
 
         _cache[start] = data;
         _order.Enqueue(start);
         while (_order.Count > Kept) _cache.Remove(_order.Dequeue());
         return data;
     }
+
+    /// <summary>
+    /// The chunk at full length, put together from the head that did arrive and from pieces read one
+    /// by one after it. What no read delivers stays zero.
+    /// </summary>
+    private byte[] Salvage(long start, int length, byte[] head)
+    {
+        var chunk = new byte[length];
+        head.CopyTo(chunk, 0);
+
+        // Starts at the piece the head ends in, rounded down so that the reads stay aligned.
+        for (int at = head.Length / Piece * Piece; at < length; at += Piece)
+        {
+            int size = Math.Min(Piece, length - at);
+            // Of a piece that failed before, only the part that arrived then is asked for.
+            int wanted = _lost.TryGetValue(start + at, out int arrived) ? arrived : size;
+            byte[] piece = wanted == 0 ? [] : _read(start + at, wanted);
+            Array.Copy(piece, 0, chunk, at, Math.Min(piece.Length, wanted));
+
+            if (piece.Length < size)
+            {
+                // The head may have brought more of this piece than the second read did.
+                _lost[start + at] = Math.Max(piece.Length, head.Length - at);
+                _damaged.Add(start);
+            }
+        }
+        return chunk;
+    }
 }
